On the skill edit screen, a mistaken level-up, active toggle or palette drop cannot be taken back on its own. The player should be able to press Z to undo pending changes one at a time, newest first, until the unit is as it was when editing began. At that point the screen should no longer count as having unapplied changes. For that to hold, a drop that is refused or changes nothing, or clearing an empty slot, must stop marking the screen as changed, as it does today. Applied changes stay final.

Every edit on this screen writes straight into the live data. A level-up raises ss.level, takes ss.requestskillpoint from datas.skillpoint and adds it to ss.skillpoint. The toggle walks datas.skillunitlist and switches other skills off. The palette handlers overwrite entries of datas.skillpaletlist[_tab]. None of them keeps the value it replaces, so once the click has landed nothing is left to go back to.

That matters most for skill points. A player who levels the wrong skill probably has to abandon the whole session or apply it and live with it. The mistake is a single click, and the remedy should cost about the same.

There is a second, smaller problem in the same lines. OnDropSet ends with OnUpdateflag(true) whatever happened before it, and OnDropReset does the same after writing null. Dropping a level 0 skill on the palette changes nothing yet lights the apply button. If undo is to say when the screen is clean again, the flag has to mean that something really changed, so the two belong together.

My approach is a stack of steps, _undoSteps, where each entry is a System.Action that reverses one edit. OnUndo pops the newest, runs it, sets the flag from whether anything is left on the stack, and redraws. Last in, first out is required for correctness: if a skill goes from level 0 to 1 and is then dropped into the palette, the drop has to be reversed before the level, or the palette would hold a skill at level 0, which the drop rule forbids.

The obvious alternative is to copy the whole StatusData before each edit and swap it back. I would rather not. The grid blocks and the palettes hold references to the same StatusSkillData objects, and a copy would have to reproduce that sharing exactly, because the palette check uses Contains on those objects. Reversing the few values an edit touches keeps every object in place.

For a level-up I keep the price in a local, cost, read after ss.level++ just as the present code reads it. Undo gives back that same amount and does not read ss.requestskillpoint again, so it stays right even if the price varies with level. Take 5 points, a price of 3 and level 1 with limit 3. Today the click leaves level 2, 2 points and 3 more spent on the skill, and that is the end of it. With the new lines the click gives the same numbers, and Z brings back level 1, 5 points and the old spent total.

A level-up can also open further skills, which is why CheckSkillListOpen runs right after it. The reverse step calls it again with the lowered level. It probably recomputes openness in both directions. If it only ever opens skills, a skill unlocked by the undone level would stay open, so that has to be checked before this goes in.

The active toggle touches several skills at once, since switching one on switches the others off. PushActiveUndo therefore records every skill that is active beforehand, and the step sets active on each isactive skill according to that record. If A is active and the player switches on B, Z turns B off and A back on. Flipping only B would leave neither active.

For the palettes I take a copy of the current tab's list before the write and put all of it back, so one helper, PushPaletteUndo, serves clearing, swapping and setting alike. The step remembers its tab and also returns the screen to it. Otherwise a player who drops a skill on one tab, moves to another and presses Z would see nothing happen.

In OnDropSet the swap now also requires that source and target differ, because a slot dropped on itself swaps with itself. The two branches that store a grid skill become one condition: iconType 0 into any slot, or iconType 1 into slot 8. That accepts exactly what the pair accepted before. As an example, an iconType 1 skill above level 0 dropped on slot 3 is ignored today but still sets the flag. With the new lines it is ignored and the flag stays as it was. ViewUpdateTab still runs after every drop, refused ones included, in case the redraw also tidies up after the drag.

The history has to end when its data does. Clearing it in OnUpdateflag(false) ties it to the moment the pending state ends, whatever the cause, so an applied change cannot be reversed afterwards. SetData clears it too, but only when a different object arrives. The steps read the datas field when they run, so old steps must never run against a new unit, while being handed the same object again is no reason to lose them. I use ReferenceEquals because identity is the question here.

For the trigger, OnKeyUpdate is an empty override, which is a natural home for the shortcut. It calls OnUndo(null), and OnUndo has the usual ButtonEventData signature so a button can be attached later. The buttons wired on the panel today include apply, reset all and hide but none for undo, so a key works without touching the layout. I check IsShow so a hidden screen does not react. It still has to be confirmed that OnKeyUpdate is called every frame, since GetKeyDown would otherwise miss presses.

The inventory control also reads updateflag and acts on a skill only while it is false. It will now see false after a refused drop with no earlier edits pending and after everything has been undone. Both are correct, because in neither case is anything pending, and the existing handler signatures stay compatible with their bindings.

A test should pin the level-up numbers above, then two level-ups followed by two undos, with the flag still true after the first and false after the second. It should also cover the A and B toggle, a palette drop undone from another tab, a refused drop leaving the flag false and the stack empty, and a swap of two slots restored. Finally, Z with no steps should do nothing, and Z after applying should leave the applied values alone.

@@ -54,6 +54,13 @@
 		/// </summary>
 		private bool _updateflag;
 		public bool updateflag => _updateflag;
+
+		/// <summary>
+		/// One entry per pending edit, newest on top; running an entry puts back what that edit
+		/// changed in datas. Entries must run newest first, because a later edit can depend on an
+		/// earlier one, such as a palette drop of a skill that was just levelled.
+		/// </summary>
+		private readonly Stack<System.Action> _undoSteps = new Stack<System.Action>();
 		
 		[SerializeField] private InventControl _InventControl = default;
 		[SerializeField] private ButtonExpander _applyButton;
@@ -101,6 +108,11 @@
 
 		public override void OnKeyUpdate()
 		{
+			// Z takes back the newest pending edit.
+			if (IsShow && Input.GetKeyDown(KeyCode.Z))
+			{
+				OnUndo(null);
+			}
 			
 		}
 
@@ -132,6 +144,12 @@
 
 		public void SetData(StatusData d)
 		{
+			// The undo steps act on whatever datas holds when they run, so they must not outlive
+			// the object they were recorded for.
+			if (!ReferenceEquals(datas, d))
+			{
+				_undoSteps.Clear();
+			}
 			datas = d;
 		}
 		
@@ -278,6 +296,7 @@
 			// active.
 			if (ss.isactive)
 			{
+				PushActiveUndo();
 				for (int i = 0; i < datas.skillunitlist.Count; i++)
 				{
 					StatusSkillData s = datas.skillunitlist[i];
@@ -310,8 +329,18 @@
 			{
 
 				ss.level++;
-				datas.skillpoint -= ss.requestskillpoint;
-				ss.skillpoint += ss.requestskillpoint;
+				// The price is kept so that undoing gives back exactly what was paid here.
+				var cost = ss.requestskillpoint;
+				datas.skillpoint -= cost;
+				ss.skillpoint += cost;
+				_undoSteps.Push(() =>
+				{
+					ss.level--;
+					datas.skillpoint += cost;
+					ss.skillpoint -= cost;
+					// Skills opened by the undone level have to be rechecked as well.
+					sjf.CheckSkillListOpen(datas.skillunitlist, datas.level.now);
+				});
 				// A new level can open further skills, so the list is rechecked against the unit's
 				// current level before the redraw.
 				sjf.CheckSkillListOpen(datas.skillunitlist, datas.level.now);
@@ -369,25 +398,33 @@
 		public void OnDropReset(ButtonEventData e)
 		{
 			Debug.Log(e.buttonIndex);
-			// Empties the slot at the button's index in the current tab only.
-			datas.skillpaletlist[_tab][e.buttonIndex] = null;
+			// Empties the slot at the button's index in the current tab only. A slot that is
+			// already empty is no edit.
+			if (datas.skillpaletlist[_tab][e.buttonIndex] != null)
+			{
+				PushPaletteUndo();
+				datas.skillpaletlist[_tab][e.buttonIndex] = null;
+				OnUpdateflag(true);
+			}
 			ViewUpdateTab();
-			OnUpdateflag(true);
 		}
 		public void OnDropSet(ButtonEventData e)
 		{
 			ExpanderData eda1 = e.expanderData[0];
 			ExpanderData eda2 = e.expanderData[1];
 			// A source index above -1 means the drag came from a palette slot, and the two slots
-			// swap unless the target is slot 8. Otherwise the drag came from the skill grid.
+			// swap unless the target is slot 8 or the source itself. Otherwise the drag came from
+			// the skill grid. Only a drop that changes the palette counts as an edit.
 			if (eda2.index > -1)
 			{
-				if (eda1.index != 8)
-				{
+				if (eda1.index != 8 && eda1.index != eda2.index)
+				{
+					PushPaletteUndo();
 					StatusSkillData swap = datas.skillpaletlist[_tab][eda2.index];
 					StatusSkillData me = datas.skillpaletlist[_tab][eda1.index];
 					datas.skillpaletlist[_tab][eda2.index] = me;
 					datas.skillpaletlist[_tab][eda1.index] = swap;
+					OnUpdateflag(true);
 				}
 			}
 			else
@@ -399,20 +436,17 @@
      			if(set.level > 0 && !datas.skillpaletlist[_tab].Contains(set))
 				{
 					//8セット,8所持可
-					if (eda1.index == 8 && set.iconType == 1)
-					{
+					if (set.iconType == 0 || (eda1.index == 8 && set.iconType == 1))
+					{
+						PushPaletteUndo();
 						datas.skillpaletlist[_tab][eda1.index] = set;
-					}
-					else if(set.iconType == 0)
-					{
-						datas.skillpaletlist[_tab][eda1.index] = set;
-					}
-				}
-			}
-
-
+						OnUpdateflag(true);
+					}
+				}
+			}
+
+			// A refused drop is redrawn too, so the palette always shows what datas holds.
 			ViewUpdateTab();
-			OnUpdateflag(true);
 		}
 
 		public void OnSetChara(ButtonEventData e)
@@ -442,9 +476,80 @@
 			
 		}
 
+		/// <summary>
+		/// Takes back the newest pending edit. Once the last one is taken back, datas is as it was
+		/// before editing and the update flag is cleared.
+		/// </summary>
+		public void OnUndo(ButtonEventData e)
+		{
+			if (_undoSteps.Count == 0)
+			{
+				return;
+			}
+
+			System.Action step = _undoSteps.Pop();
+			step();
+
+			OnUpdateflag(_undoSteps.Count > 0);
+			AllUpdate();
+		}
+
+		/// <summary>
+		/// Records which skills are active; call it before a toggle. Switching one skill on can
+		/// switch another off, so the whole set is put back.
+		/// </summary>
+		private void PushActiveUndo()
+		{
+			List<StatusSkillData> before = new List<StatusSkillData>();
+			for (int i = 0; i < datas.skillunitlist.Count; i++)
+			{
+				StatusSkillData s = datas.skillunitlist[i];
+				if (s.isactive && s.active)
+				{
+					before.Add(s);
+				}
+			}
+
+			_undoSteps.Push(() =>
+			{
+				for (int i = 0; i < datas.skillunitlist.Count; i++)
+				{
+					StatusSkillData s = datas.skillunitlist[i];
+					if (s.isactive)
+					{
+						s.active = before.Contains(s);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Records the current tab's palette; call it before changing a slot. Undoing also returns
+		/// to that tab, so the player sees what was put back.
+		/// </summary>
+		private void PushPaletteUndo()
+		{
+			int tab = _tab;
+			StatusSkillData[] before = datas.skillpaletlist[tab].ToArray();
+
+			_undoSteps.Push(() =>
+			{
+				for (int i = 0; i < before.Length; i++)
+				{
+					datas.skillpaletlist[tab][i] = before[i];
+				}
+				_tab = tab;
+			});
+		}
+
 		public void OnUpdateflag(bool b)
 		{
 			_updateflag = b;
+			// With nothing pending there is nothing to take back; applied edits stay final.
+			if (!b)
+			{
+				_undoSteps.Clear();
+			}
 			
 			// The apply button's check target is shown exactly while edits are pending.
 			_applyButton.CheckTarget.SetActive(_updateflag);
